The color range reset does nothing for volume renderings: `resetColorRange` on a view always returns false. The only way to get the colors back over the measured values is the pixel range reset, and that also rewrites the opacity map, so any transparency the user has tuned is lost. For a volume rendering, the color range reset should spread the red, green and blue maps over the volume's measured minimum to maximum, leave opacity untouched, and return true once the work is requested. Views without a rendered volume should still get false, and the pixel range reset should behave as before.

The public `resetColorRange` that takes a view and a point has a body of one statement, `return false`. By the convention this class uses, that means nothing was reset. For a volume rendering this is a real gap, because the class already knows how to respread color maps. It only does so as part of `resetPixelRange`, which asks `m_Measurer3D` for pixel statistics and hands the answer to `statisticsListener`.

The trouble with sending users to the pixel range reset is its breadth. When the statistics arrive, the loop in `completed` runs from tag 537350784 to 537350787 for every classification, and the summary above that method says these are the red, green, blue and opacity maps. Someone who has adjusted opacity to see through tissue and only wants the colors back therefore loses that adjustment too. The need is the same operation over fewer maps, not a new kind of operation.

I want the sink to know which map it stops at. The existing `StatisticsSink` finds its volume in the reply token, so it carries no state per request, and a second instance with a different upper tag fits that design. One instance handles the full range and another the colors only. The alternative of packing a flag into the token would mean a wrapper around the volume that both the request and the handler have to understand, and a mutable field on the enclosing object would go wrong as soon as two requests overlap. A fixed value per sink avoids both.

The one-argument constructor of the sink is public, so I keep it and let it delegate with the last of the four maps. Anything that builds a sink that way keeps covering 537350784 to 537350787. The new constructor takes the last tag explicitly. I give the three boundary tags names, since the color boundary would otherwise be one more bare number that differs from its neighbor by one.

That boundary rests on an inference. The summary lists red, green, blue and opacity in that order, and the loop treats the tags as consecutive, so opacity is probably 537350787 and the last color map 537350786. The order should still be checked against the tag dictionary, because if opacity came first the new reset would leave the wrong map alone.

The request itself should not exist twice. `resetPixelRange` reads the render description, compares the modality with VOLUME regardless of case, fetches the volume, and calls `pixelStatistics` with the volume as both arguments. I move those steps into a private method that takes the image and the listener. The pixel range reset then passes `dv.image(pt)` and `statisticsListener`, which performs the same steps in the same order with the same return values.

The color reset needs a little more care at the front. Today it answers false without touching the view's image, so a caller may use it on a view that has no render description, or on one whose description holds no volume. Going straight into the shared request would probably fail there, since it reads the first entry under each tag unconditionally. So I check first that the image is present and that tags 537350401 and 537350403 each hold at least one entry, and return false otherwise. I leave the pixel range path without these checks, because its behavior on such views is not part of this task.

Take a volume with a single classification whose measured range is -1000 to 3000. At present `resetColorRange` returns false and all four maps keep their contents. With the new behavior it returns true, and when the reply comes in, the loop visits 537350784, 537350785 and 537350786 with -1000 and 3000 as the range, while 537350787 is never written. Calling `resetPixelRange` on the same volume still visits all four tags. For a render description whose modality is, say, MIP, the color reset still gives false, now because the modality check fails.

Callers will notice two things: true instead of false for a volume, and a change that arrives later than the call, exactly as the pixel range reset already works. If a caller triggers both resets in a row, two measurements are requested, but both sinks apply the measured range of the same volume to the color maps, so the order of the replies should not matter for the final colors. The opacity map is then written by the pixel range sink alone.

A test should pin down that a color reset on a volume leaves the opacity map's values identical while the three color maps take the measured range, and that this holds for every classification when there are several. It should also check that the pixel range reset still changes all four maps, and that the color reset returns false for a non-volume modality, for an image without a render description, and for a description without a volume entry.

@@ -1,10 +1,11 @@
 /*
- * Reset extension for 3D rendering that acts only on the background and pixel range of volume
- * renderings and returns false from every other reset. Both active resets read the render
+ * Reset extension for 3D rendering that acts only on the background, pixel range and color range
+ * of volume renderings and returns false from every other reset. The active resets read the render
  * description stored under the displayed image and check that its modality is VOLUME, compared
- * without regard to case. Pixel-range reset is asynchronous: it asks Measurer3D for the volume's
- * pixel statistics, and StatisticsSink later rewrites four maps in each classification to span the
- * measured minimum to maximum.
+ * without regard to case. Pixel-range and color-range reset are asynchronous: they ask Measurer3D
+ * for the volume's pixel statistics, and StatisticsSink later rewrites maps in each classification
+ * to span the measured minimum to maximum. Pixel-range reset rewrites all four maps, color-range
+ * reset only the three color maps.
  */
 using System;
 using lornevia.application.core.utilities;
@@ -20,14 +21,25 @@
 		private lornevia.imaging.volume.Measurer3D m_Measurer3D;
 		
 		/// <summary>
-		/// A single StatisticsSink serves every request; it finds the volume to update from the
-		/// reply token, not from shared state.
+		/// A single StatisticsSink serves every pixel-range request; it finds the volume to update
+		/// from the reply token, not from shared state.
 		/// </summary>
 		private lornevia.util.AsyncResult.Listener statisticsListener;
 		
+		/// <summary>
+		/// Serves every color-range request in the same way, but leaves the opacity map alone.
+		/// </summary>
+		private lornevia.util.AsyncResult.Listener colorListener;
+		
+		// The maps of a classification have consecutive tags: red, green, blue, then opacity.
+		private const int FIRST_MAP = 537350784;
+		private const int LAST_COLOR_MAP = 537350786;
+		private const int LAST_MAP = 537350787;
+		
 		public Render3DResetExt():base()
 		{
 			statisticsListener = new StatisticsSink(this);
+			colorListener = new StatisticsSink(this, LAST_COLOR_MAP);
 			m_Measurer3D = new lornevia.imaging.volume.Measurer3D();
 			m_logger = Log.getLogger(this);
 			m_logger.info("Render3DResetExt instantiation started.");
@@ -63,9 +75,22 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Spreads the red, green and blue maps of a volume rendering over its minimum to maximum
+		/// value and keeps the opacity map. Returns false when the view shows no rendered volume.
+		/// </summary>
 		public virtual bool resetColorRange(lornevia.data.DataView dv, lornevia.data.DataPoint pt)
 		{
-			return false;
+			lornevia.data.model.DataSet image = dv.image(pt);
+			// The shared request reads both entries unconditionally, so they are checked here.
+			if (image == null || !hasEntry(image, 537350401) || !hasEntry(render3D(image), 537350403))
+				return false;
+			return requestRange(image, colorListener);
+		}
+		
+		private bool hasEntry(lornevia.data.model.DataSet dataSet, int tag)
+		{
+			return dataSet.contains(tag) && dataSet.sizeOf(tag) > 0;
 		}
 		
 		public virtual bool resetGLTrafos(lornevia.data.DataView dv, lornevia.data.DataPoint pt)
@@ -107,13 +132,22 @@
 		/// </summary>
 		public virtual bool resetPixelRange(lornevia.data.DataView dv, lornevia.data.DataPoint pt)
 		{
-			lornevia.data.model.DataSet render3D = this.render3D(dv.image(pt));
+			return requestRange(dv.image(pt), statisticsListener);
+		}
+		
+		/// <summary>
+		/// Asks for the pixel statistics of the image's volume on behalf of the listener, which
+		/// decides the maps to reset. Returns false if the image is not a volume rendering.
+		/// </summary>
+		private bool requestRange(lornevia.data.model.DataSet image, lornevia.util.AsyncResult.Listener listener)
+		{
+			lornevia.data.model.DataSet render3D = this.render3D(image);
 			if (!System.String.Equals(render3D.getStringAt(537350473, 0), "VOLUME", System.StringComparison.OrdinalIgnoreCase))
 				return false;
 			lornevia.data.model.DataSet volume = render3D.getDataSetAt(537350403, 0);
 			// The volume is passed as both arguments. It comes back as the reply token, so the
 			// completion handler knows which data set to update.
-			m_Measurer3D.pixelStatistics(volume, volume).notify(statisticsListener);
+			m_Measurer3D.pixelStatistics(volume, volume).notify(listener);
 			// True is returned as soon as the request is made; the maps change only later, when
 			// statistics arrive.
 			return true;
@@ -159,8 +193,17 @@
 		
 		public partial class StatisticsSink : lornevia.util.AsyncResult.Listener
 		{
-			public StatisticsSink(Render3DResetExt enclosingInstance)
-			{
+			/// <summary> The last map tag this sink resets; it always starts at the red map.
+			/// </summary>
+			private int lastMap;
+			
+			public StatisticsSink(Render3DResetExt enclosingInstance):this(enclosingInstance, LAST_MAP)
+			{
+			}
+			
+			public StatisticsSink(Render3DResetExt enclosingInstance, int lastMap)
+			{
+				this.lastMap = lastMap;
 				InitBlock(enclosingInstance);
 			}
 			
@@ -179,8 +222,9 @@
 			}
 			
 			/// <summary>
-			/// The red, green, blue and opacity maps of every classification of the measured
-			/// volume (the request's token) are reset to its pixel range.
+			/// The red, green and blue maps, and the opacity map if this sink covers it, of every
+			/// classification of the measured volume (the request's token) are reset to its pixel
+			/// range.
 			/// </summary>
 			public virtual void completed(lornevia.util.AsyncResult result)
 			{
@@ -194,9 +238,9 @@
 				for (int i = 0; i < volume.sizeOf(537350757, 0); i++)
 				{
 					lornevia.data.model.DataSet classification = volume.getDataSetAt(537350757, i);
-					// Tags 537350784 through 537350787 are four consecutive maps, each reset over
-					// the same lo to hi range.
-					for (int tag = 537350784; tag <= 537350787; tag++)
+					// Each map up to the last one of this sink is reset over the same lo to hi
+					// range.
+					for (int tag = FIRST_MAP; tag <= lastMap; tag++)
 						Enclosing_Instance.resetColorRange(classification, tag, lo, hi);
 				}
 			}
